The per-account summary of receivable movements can show a wrong account name. When a line's account is missing from the catalogue the server returns, its row takes the name of whichever account was matched before it, so an amount appears under somebody else's description. Such a row should carry no borrowed name: its description should be the one an empty account has. The summary should also give exactly one row per account key, without depending on how the lines happen to be ordered. Record counts, amounts, row order and the grand total must otherwise stay as they are.

The summary is built inside the server callback, in one loop that does four jobs at once: it adds up the grand total, searches the catalogue for the account name, fills a ResumenCuenta, and decides whether that row is new or belongs to the row before it. The wrong name comes from the way the second job shares state with the rest of the loop.

The variable _cuenta is declared once, before the loop, as an empty CuentaDeCuentaPorCobrar. The inner search assigns it only when an entry in _Lista has the same Id as the line's CXC. If nothing matches, the search ends without touching it, and the next statement copies _cuenta.Nombre into the row anyway. At that point _cuenta still holds the last account that did match, so the row is labelled with a name that has nothing to do with it.

Take three lines, A with 10, A with 5 and B with 3, and a catalogue that lists A as "Clientes" but has no entry for B. Under the present lines the first row is A, "Clientes", 2 records, 15, which is right. The second row is B, "Clientes", 1 record, 3, which is wrong: the key says one account and the description says another. Nothing signals the mismatch, and a reader who trusts the description more than the key reads it as a second amount for the same account.

Turn the gap around, so that B is listed as "Deudores" and A is not. Now the A lines come first, _cuenta is still the empty account, and the A row gets the Nombre of an empty account. B then finds its own entry. So the same situation, an account absent from the catalogue, has two different outcomes today depending only on where its key falls in the sort. The harmless outcome is already there for the first position, and it is the one I want everywhere.

The smallest repair is to reset _cuenta to a new empty account at the top of each pass. That would fix the name, but it leaves the loop as tangled as it is, and the tangle is what hid the fault. The name is looked up for every line, yet the merging branch discards the row it was looked up for, because only the first line of a group ever supplies a description. Building one row per group, and looking the name up once for that row, removes both the shared variable and the wasted searches.

The second weakness is the grouping itself. It compares each key only with the key of the last row, so it is correct only if equal keys are adjacent. The constructor's orderby is what provides that, and the comments there have to warn that the two parts must stay in step. Anyone who later changes the ordering, say to list the accounts by amount, would split accounts into several rows without any error. There is a subtler gap too: if the keys are strings, as they probably are, the default sort compares by culture while the inequality test compares by exact characters. Two keys that the culture treats as equal but that differ in characters could then interleave and produce repeated rows.

Grouping with GroupBy on CXC.Clave removes that dependency. It collects equal keys wherever they stand and returns the groups in the order in which each key first appears. Over a sorted list that gives the same sequence of rows as the present loop, and inside each group the lines keep their relative order, so the first line of the group is still the one that supplies the row's Id. I keep the orderby, because it still decides the order in which the accounts are listed, and I reword the comments that call it a requirement of the grouping.

I considered grouping by CXC.Id, since the catalogue is searched by that Id. I decide against it, because the rows are keyed by Clave today, and two lines with the same Clave and different Ids are merged into one row. Changing the key could alter the row count in data I know nothing about, and that is a separate decision. The name is therefore still found through the first line's CXC.Id, exactly as the surviving row gets it now.

The row building moves into CrearResumen, which receives the lines of one account and the catalogue. It takes Id and Clave from the first line, sets Registros to the number of lines and Importe to their sum. The search goes into BuscarCuenta, which returns the matching account or a new empty one. Because the fallback is created on the spot, nothing can carry over from one row to the next. I return an empty account and not a fixed text such as "unknown", since that is what an unmatched first row already uses, and it adds no new wording to the screen. Its Nombre is probably null or blank; the ResumenCuenta simply receives it.

Run through the new lines, the first example gives A, "Clientes", 2 records, 15, and B with the empty account's Nombre, 1 record, 3. The second gives A with the empty Nombre, 2 records, 15, and B, "Deudores", 1 record, 3. Keys, counts and amounts match the present result in both, and only the borrowed name in the first example goes away.

The grand total no longer needs its own accumulator. Summing Importe over _itemsAgrupados adds the same lines that the loop adds, so the example still totals 18 and is written as "18.00" by the same format. I sum the lines and not the rows so that the total keeps its present meaning, which is every non-zero line. With no lines at all the sum is zero, as the accumulator is now, and the grid simply receives an empty list.

Other edge cases hold up. Several lines of one unlisted account give one row with the right count and an empty description. If the catalogue contains the same Id twice, the first entry wins, as it does now because of the break. The query is still enumerated once, into _itemsAgrupados, before any grouping starts, so rows and total are computed from the same snapshot. The receivables movement window opens this popup by passing its detail list to the constructor, and that signature is untouched.

A test should pin down the unlisted account in each position: first, between two listed accounts, and last. None of them should show a neighbour's name. It should also feed lines with equal keys that are not adjacent, such as A, B, A, and expect two rows, with A counting 2 records. Finally, an ordinary sorted set with a complete catalogue should yield the same keys, names, counts, amounts and total as today. Since the two new methods are private, such checks probably have to go through the popup itself with a prepared server answer.

@@ -2,8 +2,9 @@
  * Shows a per-account summary of receivable movement lines that have a non-zero Importe, grouped
  * by account key, plus a grand total. The constructor stores a filtered, key-sorted query over the
  * received lines. The Loaded event then asks the server for the account catalogue. When it
- * answers, the callback builds the grouped rows, binds them to the grid and writes the total. The
- * grouping depends on the query's ordering, so the two parts must stay in step.
+ * answers, the callback builds one row per account key, binds the rows to the grid and writes the
+ * total. The query's ordering only decides the order in which the accounts are listed; the
+ * grouping itself does not depend on it.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,8 @@
         {
             InitializeComponent();
 
-            // Lines with Importe 0 are dropped here. Sorting by CXC.Clave places lines of the same
-            // account next to each other, which the grouping loop in ObtenerCuentas relies on.
+            // Lines with Importe 0 are dropped here. Sorting by CXC.Clave makes the summary list
+            // the accounts in key order, because the rows follow the first line of each account.
             var query = from f in itemsGrid
                         where f.Importe != 0
                         orderby f.CXC.Clave
@@ -66,9 +67,6 @@
                 // date values become "\/Date(...)\/" for the deserializer and the added
                 // backslashes are not doubled again.
                 IList<CuentaDeCuentaPorCobrar> _Lista = (IList<CuentaDeCuentaPorCobrar>)JsonManager.ConvertJsonToObject(typeof(IList<CuentaDeCuentaPorCobrar>), mensaje_error.message.Replace("\\", "\\\\").Replace("/Date", "\\/Date").Replace(")/", ")\\/"));
-                int i = 0;
-                decimal _totalGeneral = 0;
-                CuentaDeCuentaPorCobrar _cuenta = new CuentaDeCuentaPorCobrar();
 
                 if (Elementos != null)
                 {                   
@@ -78,49 +76,12 @@
                     // Enumerates the deferred query, so filtering and sorting happen here.
                     _itemsAgrupados = Elementos.Cast<MovimientoCXCDetalle>().ToList();
 
-                    for (i = 0; i < _itemsAgrupados.Count; i++)
+                    // One row per account key, in the order in which the keys first appear. For
+                    // example, A(10), A(5), B(3) give rows A with 2 records and 15, and B with
+                    // 1 record and 3. The grand total is 18.
+                    foreach (var _grupo in _itemsAgrupados.GroupBy(f => f.CXC.Clave))
                     {
-                        _totalGeneral += _itemsAgrupados[i].Importe;
-                        ResumenCuenta _Item = new ResumenCuenta();
-                        _Item.Id = _itemsAgrupados[i].Id;
-                        _Item.Cuenta = _itemsAgrupados[i].CXC.Clave;
-                        // Looks up the account whose Id matches the line's CXC.Id, so its Nombre
-                        // can serve as the row description.
-                        for (int j = 0; j < _Lista.Count; j++)
-                        {
-                            if (_itemsAgrupados[i].CXC.Id == _Lista[j].Id)
-                            {
-                                _cuenta = _Lista[j];
-                                break;
-                            }
-                        }
-                        _Item.Descripcion = _cuenta.Nombre;
-                        _Item.Importe = _itemsAgrupados[i].Importe;
-
-                        // Consecutive-run grouping. A new row starts whenever the key differs from
-                        // the last row's; otherwise the last row's count and amount grow. For
-                        // example, sorted keys A(10), A(5), B(3) give rows A with 2 records and
-                        // 15, and B with 1 record and 3. The grand total is 18.
-                        if (_Elementos.Count > 0)
-                        {
-                            if (_Elementos[_Elementos.Count - 1].Cuenta != _itemsAgrupados[i].CXC.Clave)
-                            {
-                                _Item.Registros = 1;
-                                _Elementos.Add(_Item);
-                            }
-                            else
-                            {
-                                // A merged line only adds its count and amount. The row keeps the
-                                // Id and Descripcion of the first line of its group.
-                                _Elementos[_Elementos.Count - 1].Registros = _Elementos[_Elementos.Count - 1].Registros + 1;
-                                _Elementos[_Elementos.Count - 1].Importe += _itemsAgrupados[i].Importe;
-                            }
-                        }
-                        else
-                        {
-                            _Item.Registros = 1;
-                            _Elementos.Add(_Item);
-                        }
+                        _Elementos.Add(CrearResumen(_grupo.ToList(), _Lista));
                     }
                     
                     gridResumenCuenta.FuenteDatos = _Elementos;
@@ -132,10 +93,42 @@
 
                     // The total covers every non-zero line. For example, 1234.5 is shown as
                     // "1,234.50".
-                    txtTotalGenCuenta.Text = _totalGeneral.ToString("#,#0.00");
+                    txtTotalGenCuenta.Text = _itemsAgrupados.Sum(f => f.Importe).ToString("#,#0.00");
                 }
             });
             _ajax.Request();
         }
+
+        /// <summary>
+        /// Builds the summary row of one account from its lines, of which there is at least one.
+        /// Id, Cuenta and Descripcion come from the first line; Registros and Importe cover all.
+        /// </summary>
+        private static ResumenCuenta CrearResumen(IList<MovimientoCXCDetalle> _lineas, IList<CuentaDeCuentaPorCobrar> _Lista)
+        {
+            MovimientoCXCDetalle _primera = _lineas[0];
+            ResumenCuenta _Item = new ResumenCuenta();
+            _Item.Id = _primera.Id;
+            _Item.Cuenta = _primera.CXC.Clave;
+            _Item.Descripcion = BuscarCuenta(_primera, _Lista).Nombre;
+            _Item.Registros = _lineas.Count;
+            _Item.Importe = _lineas.Sum(f => f.Importe);
+            return _Item;
+        }
+
+        /// <summary>
+        /// Returns the catalogue account whose Id matches the line's CXC.Id. An account that is
+        /// not in the catalogue gives an empty one, so no row shows the name of another account.
+        /// </summary>
+        private static CuentaDeCuentaPorCobrar BuscarCuenta(MovimientoCXCDetalle _linea, IList<CuentaDeCuentaPorCobrar> _Lista)
+        {
+            foreach (CuentaDeCuentaPorCobrar _cuenta in _Lista)
+            {
+                if (_linea.CXC.Id == _cuenta.Id)
+                {
+                    return _cuenta;
+                }
+            }
+            return new CuentaDeCuentaPorCobrar();
+        }
     }
 }
